The confirmation window for raising a guardian accepts OK from the moment it opens. A hurried second press, meant for the button that opened it, can therefore confirm the raise before the player has read the description. Let whoever opens the window ask for a short wait, in seconds, before OK is accepted. While it runs, pressing OK does nothing and the OK caption shows the whole seconds remaining; afterwards the normal caption returns and OK works. Close and the back key must cancel at any time. Callers that ask for no wait keep today's behaviour.

The window has one job, which is to make sure the player means it. At present the OK branch in OnClickTask does nothing except call m_Result(true) and then Delete(). There is no condition on how long the window has been open, so an OK press in its first instants counts the same as one made after reading the description.

That matters because a confirmation dialog appears in direct response to a press. The player has just pressed something, and a double tap or a repeated decide key can land on the new window. SetFocus builds the focus navigation through CreateAndSetFocus, so a key or pad user probably has a button focused straight away. Which button that is still has to be checked in UIFocusableComponent, but the touch case is enough to justify the need.

The existing flag does not help here. By its own summary, m_IsClickDisable is set when click handling starts and protects against a second answer after the first has been given. It says nothing about a first answer that comes too early. I could raise the flag when the window opens and clear it later, but OnBackKey tests the same flag, so that would lock out cancelling as well. Cancelling is the harmless answer and should always be available, so the wait needs its own state.

I keep that state as a point in time, m_OkAcceptTime, instead of a boolean that a coroutine switches. The check on OK then compares the clock with a stored value and depends on nothing else having run. If the countdown coroutine were ever stopped, for instance because the object was deactivated, the caption might keep an old number, but OK would still start working on time. With a boolean, the same accident would leave OK dead for good.

The clock is Time.realtimeSinceStartup. A menu may well be open while the game sets timeScale to 0, and a wait measured in scaled time would then never finish. Real time also suits the purpose, since what I am measuring is how long a person has had to read. The starting point is taken in Create after the title and description are filled in, so time spent instantiating the prefab does not eat into the wait.

The caller chooses the length through a new last parameter of Create, okWaitSeconds, which defaults to 0. GuildGuardianRaiseStatusUpWindow already calls Create with a delegate taking a bool, and it still compiles as it is written. With the default, BeginOkWait returns at once, m_OkAcceptTime stays at 0, and GetOkWaitRemain gives 0, so OK goes directly to m_Result(true) as it does now. I prefer this to a fixed wait for everybody, because a forced delay is a design decision for each screen and would change a dialog that nobody asked to slow down.

Ignoring presses silently would look like a broken button, so the wait has to be visible. The OK label is already held by the window, and the header says Awake sets the captions, which happens during instantiation and so before Create starts the wait. The caption coroutine can therefore read the finished text from m_OKButtonLabel, append the remaining seconds in brackets, and put the plain text back at the end. Tinting or disabling the button would be another way to show it, but that depends on how the prefab is built, while the text is something this class already controls.

Take a caller that passes 1.5. The coroutine runs up to its first yield inside Create, so the caption carries "(2)" from the beginning, because the remaining time is rounded up. Once one second or less remains, it changes to "(1)". A press on OK 0.2 seconds after opening finds about 1.3 seconds remaining, clears m_IsClickDisable and leaves without calling m_Result. A press at 2 seconds finds 0 remaining and reports true. Under the present lines, the press at 0.2 seconds already reports true and destroys the window.

Clearing m_IsClickDisable on the ignored press is the detail that is easy to miss. The flag is already true by the time the branch on the button name is reached, so leaving early without resetting it would block every later click, and the back key too. The player would be stuck in a window that answers nothing. The flag's summary currently says it is cleared only when the clicked child is neither button, which stops being true, so that comment has to change along with the behaviour.

Close and the back key need no new condition. The wait is tested only inside the BtnOK branch, and OnBackKey continues to look at m_IsClickDisable alone. I extend the OnBackKey summary to say that it works during the wait, because somebody could otherwise add the same test there for symmetry. If the player cancels during the countdown, destroying the GameObject ends the coroutine along with it, so no separate clean-up is required.

A few inputs deserve a thought. A negative wait is treated like 0, which is the sensible reading of it. A fraction such as 0.3 shows "(1)" for its whole duration; rounding down would show "(0)" on a button that still refuses, which is worse. The label text is written only when the whole number changes, so the loop does not build a new string every frame. The longer caption has to fit the button, which should be checked in the prefab for the longest translation.

There is a small question of ordering at the very end of the wait. The click check reads the clock directly, while the caption is refreshed when the coroutine resumes on the next frame. A press in that last frame may be accepted while "(1)" is still displayed. I accept that, because the error is a single frame and falls on the side of doing what the player asked.

Tests should pin down the answers given, more than the drawing. With no wait requested, OK straight after Create yields true exactly once. With a wait, an early OK yields no callback and leaves the window alive, and a later OK then yields true. An early OK followed by Close or by the back key must yield false, which catches a forgotten flag reset. One more case should run with timeScale at 0 and check that the wait still ends and the original caption comes back.

@@ -3,7 +3,9 @@
  * instantiates the prefab, then stores the callback and fills in the title and description. Awake
  * sets the button captions and horizontal focus navigation. OK reports true, while Close or the
  * back key reports false, and each then destroys the window. m_IsClickDisable stops further input
- * once a button has been handled.
+ * once a button has been handled. The caller may ask for a wait before OK is accepted: until it has
+ * passed, OK presses are ignored and the OK caption shows the remaining seconds, while Close and
+ * the back key keep working.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
 
 	/// <summary>
 	/// Set to true at the start of click handling; it is cleared again only when the clicked child
-	/// is neither button.
+	/// is neither button, or when OK is pressed before its wait has passed.
 	/// </summary>
 	private bool m_IsClickDisable = false;//ボタン操作を許可するかどうか
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which OK is accepted. It stays 0 when no wait was
+	/// requested.
+	/// </summary>
+	private float m_OkAcceptTime = 0f;
 
 	private System.Action<bool> m_Result;
 
@@ -39,11 +47,19 @@
 	/// <summary>
 	/// 確認ウインドウ作成
 	/// </summary>
-	public static GuildGuardianRaiseConfirmWindow Create(System.Action<bool> result, string title, string desc) {
+	/// <param name="result">Receives true for OK and false for Close or the back key.</param>
+	/// <param name="title">Title text.</param>
+	/// <param name="desc">Description text.</param>
+	/// <param name="okWaitSeconds">
+	/// Seconds during which OK is not accepted yet. Zero or less accepts OK at once.
+	/// </param>
+	public static GuildGuardianRaiseConfirmWindow Create(System.Action<bool> result, string title, string desc, float okWaitSeconds = 0f) {
 		GuildGuardianRaiseConfirmWindow window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "Prefab/UI/Window/GuildCamp/GrntConfirmWindow").GetComponent<GuildGuardianRaiseConfirmWindow>();
 		window.m_Result = result;
 		window.m_TitleLabel.text = title;
 		window.m_DescPanel.DescText = desc;
+		// Awake has already set the OK caption by now, so the countdown can build on it.
+		window.BeginOkWait(okWaitSeconds);
 		return window;
 	}
 
@@ -67,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Acts like the Close button, so the callback receives false.
+	/// Acts like the Close button, so the callback receives false. Cancelling is always safe, so
+	/// this also works while OK is still waiting.
 	/// </summary>
 	public override void OnBackKey() {
 		if (m_IsClickDisable == false) {
@@ -93,6 +110,12 @@
 		// Buttons are identified by GameObject name, so a renamed button in the prefab falls
 		// through to the else branch.
 		if (name == "BtnOK") {
+			if (GetOkWaitRemain() > 0f) {
+				// Too early to confirm. Input is allowed again so that Close, the back key and a
+				// later OK still work.
+				m_IsClickDisable = false;
+				yield break;
+			}
 			m_Result(true);
 			Delete();
 		} else if (name == "BtnClose") {
@@ -102,6 +125,48 @@
 			m_IsClickDisable = false;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Starts the wait during which OK is not accepted. Zero or less means no wait.
+	/// </summary>
+	private void BeginOkWait(float seconds)
+	{
+		if (seconds <= 0f) {
+			return;
+		}
+		// Real time is used so that the wait also passes while Time.timeScale is 0.
+		m_OkAcceptTime = Time.realtimeSinceStartup + seconds;
+		StartCoroutine(OkWaitCaptionTask());
+	}
+
+	/// <summary>
+	/// Seconds left until OK is accepted, or 0 when it is accepted already.
+	/// </summary>
+	private float GetOkWaitRemain()
+	{
+		return Mathf.Max(0f, m_OkAcceptTime - Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// Shows the remaining seconds in the OK caption and restores the caption after the wait. This
+	/// is display only; whether OK is accepted is decided by GetOkWaitRemain.
+	/// </summary>
+	private IEnumerator OkWaitCaptionTask()
+	{
+		string caption = m_OKButtonLabel.text;
+		int shownSeconds = 0;
+		float remain = GetOkWaitRemain();
+		while (remain > 0f) {
+			int seconds = Mathf.CeilToInt(remain);
+			if (seconds != shownSeconds) {
+				shownSeconds = seconds;
+				m_OKButtonLabel.text = caption + " (" + seconds + ")";
+			}
+			yield return null;
+			remain = GetOkWaitRemain();
+		}
+		m_OKButtonLabel.text = caption;
 	}
 
 	private void SetFocus()
